When back or confirm seems to do nothing, or goes to the wrong screen, nothing in the console says which receiver held focus or whether there was one. Focus pushes, pops and input source changes are just as silent. We want an opt-in trace, off by default and switchable from the inspector, that covers these events and gives the focused receiver and the stack depth each time. Pushing a receiver that is already in the stack should always give a warning, since one pop then leaves it behind. Input delivery and focus behaviour must stay as they are.

Back and confirm both depend on whatever sits on top of `_focusStack`, and both drop the input quietly when the stack is empty. For back, the inner `_focusStack.Count > 0` check simply skips `OnBack`. For confirm, the count is part of the outer condition, so a release with nothing focused looks the same as no release at all. Someone chasing a dead button cannot tell a missing binding from a missing receiver or from a receiver that ignored the call.

The stack itself is just as opaque. `PushFocus` adds whatever it is given, and `PopFocus` does nothing if the view is absent. The awkward case is a receiver pushed twice. `Remove` takes out only the first match, so with a stack of A, B, A, one pop of A leaves B, A, and A still has focus even though its owner believes it has let go. Today that shows up only later, as input going to a screen that should be finished with it.

I want two levels of reporting. A duplicate push is almost certainly a mistake, so it gets a `Debug.LogWarning` regardless of any setting, at the moment it happens and with the call stack of the culprit. Everything else is ordinary traffic and belongs behind a serialized `_traceInput` flag that defaults to false, so a normal session stays as quiet as it is now. I do not refuse the duplicate: a caller that pushes twice and pops twice is balanced today, and rejecting the second push would change what its first pop does.

A pop of an absent view goes to the trace and not to a warning. The existing `Contains` check tolerates it on purpose, and a view that releases focus both when hiding and when being torn down would probably hit it routinely. With tracing on, it appears as an ignored pop, which is enough to spot a push that never happened.

Timing matters for what the trace says. A receiver handling `OnBack` may well pop itself, so reading `focused` after the call could name the wrong receiver. I therefore trace back, confirm and source changes before delivery, while pushes and pops are traced after the list has changed, so that the line shows the resulting top and depth. For confirm this means splitting the condition: the release is tested first, then traced, then the count decides whether `OnConfirm` runs. The call is made in exactly the same cases as before.

Take confirm released with an empty stack. Under the present lines the combined condition is false and nothing happens. With tracing on, the new lines log "[UIInputController] Confirm | focused: nothing, depth: 0" and still call nobody. If A is pushed while the stack is A, B, the present code silently makes it A, B, A; the new code warns that A is already there, makes the same A, B, A, and with tracing on reports depth 3 with A focused. Back has two triggers, so its trace says when the reset action caused it and not back itself.

For source changes I trace inside `DispatchDeviceChanged`, so every dispatch is covered from a single spot. Overlays such as the game GUI swap their buttons and controller sprites on that value, so seeing when it flips helps explain a wrong prompt. Receivers are described through `ToString`, which for a Unity component gives the object name and type, and a null focus reads as "nothing". Some message strings are built even when tracing is off, but only on a push, pop or source change, never on an idle frame, so I accept that over a more elaborate helper. Directional selection I leave out, because it would drown the rest.

A test should pin that a duplicate push warns and still leaves two entries, so two pops are needed to clear it; that an absent pop gives no output with the flag off; that confirm on an empty stack calls no receiver; and that a receiver popping itself in `OnBack` is still the one named in the back trace.

@@ -18,6 +18,10 @@
 	{
 		public delegate void UIInputControllerEvent(UIInputController sender, InputSource inputSource);
 		public event UIInputControllerEvent EventInputSourceChanged;
+
+		// Logs back, confirm, input source changes and focus stack changes. Off by default, to be
+		// turned on in the inspector when input seems to go to the wrong receiver.
+		[SerializeField] private bool _traceInput = false;
 
 		private InputSource _activeInputSource;
 		private int _lastSelectionX;
@@ -57,15 +61,20 @@
 
 			if (actions.back.WasReleased || (actions.reset.WasReleased && _viewController.showingOverlays.Length > showingOverlaysOffset))
 			{
+				Trace(actions.back.WasReleased ? "Back" : "Back (from reset)");
 				if (_focusStack.Count > 0)
 				{
 					focused.OnBack(this);
 				}
 			}
 
-			if (actions.confirm.WasReleased && _focusStack.Count > 0)
+			if (actions.confirm.WasReleased)
 			{
-				focused.OnConfirm(this);
+				Trace("Confirm");
+				if (_focusStack.Count > 0)
+				{
+					focused.OnConfirm(this);
+				}
 			}
 
 			if (_focusStack.Count > 0)
@@ -109,6 +118,7 @@
 
 		public void DispatchDeviceChanged()
 		{
+			Trace("Input source " + activeInputSource);
 			if (_focusStack.Count > 0)
 			{
 				focused.OnDeviceChanged(this);
@@ -122,7 +132,14 @@
 
 		public void PushFocus(IUIEventReceiver view)
 		{
+			if (_focusStack.Contains(view))
+			{
+				// PopFocus removes one entry at a time, so a single pop will leave the other behind.
+				Debug.LogWarning("[UIInputController] PushFocus: already in the stack: " + DescribeReceiver(view), this);
+			}
+
 			_focusStack.Add(view);
+			Trace("PushFocus " + DescribeReceiver(view));
 		}
 
 		/// <summary>
@@ -133,7 +150,29 @@
 			if (_focusStack.Contains(view))
 			{
 				_focusStack.Remove(view);
+				Trace("PopFocus " + DescribeReceiver(view));
 			}
+			else
+			{
+				Trace("PopFocus ignored, not in the stack: " + DescribeReceiver(view));
+			}
+		}
+
+		/// <summary>
+		/// Logs the message with the current focus. Input has to be traced before it is delivered,
+		/// because the receiver may change the stack.
+		/// </summary>
+		private void Trace(string message)
+		{
+			if (_traceInput)
+			{
+				Debug.Log("[UIInputController] " + message + " | focused: " + DescribeReceiver(focused) + ", depth: " + _focusStack.Count, this);
+			}
+		}
+
+		private static string DescribeReceiver(IUIEventReceiver receiver)
+		{
+			return receiver != null ? receiver.ToString() : "nothing";
 		}
 
 		/// <summary>
